The associated-element text for a single hanger is only right for pipe and fabrication parts. Ducts, flexible runs, conduit, cable tray and fittings all start with "0.0", so runs of different sizes in the same family are counted together, and duct insulation is never mentioned. A hanger on conduit or cable tray also gets no bottom elevations when no MEP system is found. We want the real size for anything that has one, insulation for duct, flexible pipe and duct, and pipe and duct fittings and accessories, and both elevations for conduit and cable tray. Pipe and fabrication text must stay as it is.

The associated-element text is built one label per MEP element: a size, the family name of the element's type, and an insulation suffix when there is one. The size comes from GetDiameter, which knows two kinds of element. A FabricationPart gives its FreeSize without the "ø", a Pipe gives its Diameter in fractional inches, and everything else falls through to the fixed text "0.0". GetInsulation has the same shape: fabrication parts and Pipe are handled, and any other element returns an empty string.

That does more harm than an ugly placeholder, because the labels are then grouped by their text. Take a hanger listing two rectangular ducts of one family, one 2.0 by 1.0 feet and one 10 by 8 inches. Both become "0.0 Rectangular Duct", so the present result is "(2) 0.0 Rectangular Duct". The report claims two identical items where there are two different ones, and neither size can be recovered from it. If the first duct is wrapped, that is missing as well.

With the new lines the same input gives, assuming Length prints inches with the usual mark, "(1) 24" x 12" Rectangular Duct, (1) 10" x 8" Rectangular Duct". With insulation on the first duct, its label gains " - " followed by the thickness and the insulation element's name, in the same form a pipe already has. Two ducts that really match still collapse into one entry with a count of two, since the grouping itself does not change.

For the size I consider reading Width, Height or Diameter straight off every MEP curve. For ducts that is awkward: those properties are only valid for the matching profile, so I would first have to find out whether the duct is round, rectangular or oval. The connectors already carry that answer in Shape, together with Radius or Width and Height, and fittings have connectors too while they have no curve properties at all. One path through the connectors therefore covers ducts, flexible runs and fittings alike.

Conduit and cable tray are the exception. Their profile is fixed by their class, so Diameter for one and Width and Height for the other are direct and cannot be asked of the wrong shape. I give them their own branches beside Pipe. The Pipe and FabricationPart branches stay ahead of everything new, which is what keeps their text exactly as it is today.

Not every connector is usable. A duct can have tap connectors along its length, and those describe the branch and not the duct, so only connectors of type End count. Electrical connectors have no profile to measure, so the domain check has to come before Shape is read. An element left with no usable connector, such as a wire or a family without an MEP model, still gets "0.0". That remains an honest fallback, because such an element has no size to show.

A straight duct has two equal ends, so the sizes go through Distinct and only one survives. A reducer has two different ends, and both belong in the label. I join them with a plain hyphen without spaces, because " - " already separates the insulation and the two should not be confused. A 6 to 4 inch reducer then starts with 6"-4" where it starts with "0.0" now, and a tee with two 4 inch ends and a 2 inch branch starts with 4"-2".

The order of those sizes matters because of the grouping. I do not want to rely on the order in which a connector set enumerates: two identical reducers could then read 6"-4" and 4"-6" and be counted apart. Sorting by area, largest first, settles that, and the text itself breaks a tie between, say, a 24 by 12 end and a 12 by 24 end. The area is only a sort key, so using width times height for an oval end is good enough.

Oval and rectangular sizes are written the same way, width then height. I could mark the oval ones, but the family name follows the size directly and normally says which profile it is, so a second marker would mostly repeat it.

For insulation, the lookup in the Pipe branch is already general: GetInsulationIds takes an element id, and only the OfType<PipeInsulation> filter ties it to pipe. Filtering on InsulationLiningBase accepts pipe and duct insulation alike, and both have Thickness and Name. For a pipe, the hosted insulation is pipe insulation, so its result does not move. What I do not want is to call this lookup for elements that cannot host insulation, since the API may reject them. A small check therefore admits pipe, duct, their flexible versions, and the pipe and duct fitting and accessory categories. Conduit, tray and uninsulated fabrication parts keep returning an empty string.

The elevations have a related gap. Both fields are only filled when GetMepSystem returns something, although the bottom-of-insulation value uses nothing but ElevationFloor. The system is needed solely for the insulation thickness. Conduit and cable tray do not belong to a piping or duct system, so the lookup probably returns null for them, and both fields then stay unset even though the floor elevation is known. As neither kind carries insulation, a thickness of zero is correct for them and not a guess.

With ElevationFloor 10.0 and a conduit as the first element, a null system leaves both fields unset today. Under the new condition both are built from 10.0. A pipe with a 0.125 thickness still gives 10.0 and 10.125. I deliberately keep a pipe or duct without a system unset: it may well be insulated, and printing a pipe bottom equal to the insulation bottom would be a wrong number that looks right. A conduit fitting in first position stays unset too, which I accept because a hanger normally sits on the run.

Nothing changes for the code that calls Create with a shape and its settings: the signature is the same and only the report text differs. One consequence deserves attention. If the report body compares its associated-element text, which it probably does, hangers that used to count as equal because both said "0.0" will now differ when their sizes differ. That is the right outcome, but it may split groups that users are used to seeing together.

A test against a small model should pin the two-duct case with its separate counts, a wrapped duct with its suffix, a reducer whose label puts the larger end first, and a duct with a tap that shows only its own size. It should also check that conduit and cable tray show real sizes and equal elevations, that a pipe without a system still has none, and that an element without usable connectors still reads "0.0". A pipe and a fabrication part belong in the same test with their present text, since those two must not move.

@@ -4,7 +4,9 @@
  * by the static helpers. Those helpers read the shape's parameters through
  * HangerSettingsParameters and resolve the MEP elements listed in the settings' MepIds. The copy
  * constructor and Clone copy the report body through its own copy constructor. Equality and
- * hashing combine the base-class result with the report body.
+ * hashing combine the base-class result with the report body. The associated-element text gives
+ * size, family and insulation for fabrication parts, pipe, duct, conduit, cable tray and
+ * fittings.
  */
 namespace DirectShapeParameters
 {
@@ -12,6 +14,8 @@
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
+    using Autodesk.Revit.DB.Electrical;
+    using Autodesk.Revit.DB.Mechanical;
     using Autodesk.Revit.DB.Plumbing;
     using DirectShapeControl;
     using DirectShapeControl.Model.Hangers;
@@ -211,8 +215,8 @@
 
         /// <summary>
         /// Always returns exactly one entry. Its elevation fields are set only when the settings
-        /// are MonoHangerSettings, the first MEP id resolves to an element, and that element has an
-        /// MEP system.
+        /// are MonoHangerSettings, the first MEP id resolves to an element, and that element either
+        /// has an MEP system or is a conduit or cable tray.
         /// </summary>
         private static List<BillOfMaterial_HangerMonoSettings> GetHangersReportBody(DirectShape shape, HangerSettings settings)
         {
@@ -238,17 +242,21 @@
             var mepElement = shape.Document.GetElement(firstMepId);
             if (mepElement == null) return hangerList;
 
-            // The MEP system lookup supplies the insulation thickness. If no system is found, the
-            // elevation fields stay unset.
+            // The MEP system lookup supplies the insulation thickness. Conduit and cable tray carry
+            // no insulation, so their elevations are filled even when no system is found. For any
+            // other element without a system the elevation fields stay unset.
             var checkStability = Galrinix.Revit.MepSystem.GetMepSystem(mepElement);
-            if (checkStability != null)
+            var isElectricalRun = mepElement is Conduit || mepElement is CableTray;
+            if (checkStability != null || isElectricalRun)
             {
                 // The list was built with one item just above, so this only names that item for
                 // the assignments below.
                 if (!(hangerList.FirstOrDefault() is BillOfMaterial_HangerMonoSettings hangerMonoSetting))
                     return hangerList;
 
-                var thickness = checkStability.GetInsulationThickness();
+                // Only conduit and cable tray get here without a system, and their thickness is
+                // zero.
+                var thickness = checkStability?.GetInsulationThickness() ?? 0.0;
                 // The pipe bottom is the floor elevation plus the system's insulation thickness.
                 // With ElevationFloor 10.0 and a thickness of 0.125, the displayed value is built
                 // from 10.125 in fractional feet and inches.
@@ -277,7 +285,7 @@
         }
 
         /// <summary>
-        /// Each resolvable MEP id becomes a label made of the diameter, the family name and, when
+        /// Each resolvable MEP id becomes a label made of the size, the family name and, when
         /// present, the insulation. Equal labels are counted together, and GroupBy keeps the order
         /// in which each label first appears. For example, three pipes labelled A, B and A give
         /// "(2) A, (1) B".
@@ -289,15 +297,15 @@
                     .Where(el => el != null)
                     .Select(m =>
                         {
-                            var diameter = GetDiameter(m);
+                            var size = GetSize(m);
                             var type = (m.Document.GetElement(m.GetTypeId()) as ElementType).FamilyName;
-                            var pipeInsulation = GetInsulation(m);
-                            // The diameter is followed by the element type's family name. A
+                            var insulation = GetInsulation(m);
+                            // The size is followed by the element type's family name. A
                             // non-empty insulation text is appended after " - ".
-                            var associateValue = $"{diameter} {type}";
-                            if (!string.IsNullOrEmpty(pipeInsulation))
+                            var associateValue = $"{size} {type}";
+                            if (!string.IsNullOrEmpty(insulation))
                             {
-                                associateValue += $" - {pipeInsulation}";
+                                associateValue += $" - {insulation}";
                             }
                             return associateValue;
                         })
@@ -313,6 +321,47 @@
             // that unit so DisplayValue formats it as fractional inches.
             return new Length(new Length(value).ConvertTo(LengthUnits.FractionalInches), LengthUnits.FractionalInches).DisplayValue;
         }
+
+        /// <summary>
+        /// Formats a rectangular or oval profile as width, then height, both in fractional inches.
+        /// </summary>
+        private static string GetRectangularSize(double width, double height)
+        {
+            return $"{GetDisplayValueInFractionalInches(width)} x {GetDisplayValueInFractionalInches(height)}";
+        }
+
+        /// <summary>
+        /// Tells whether Revit can host a separate insulation element on the given element. This
+        /// holds for pipe and duct, rigid or flexible, and for their fittings and accessories.
+        /// </summary>
+        private static bool CanHostInsulation(Element element)
+        {
+            if (element is Pipe || element is FlexPipe || element is Duct || element is FlexDuct)
+            {
+                return true;
+            }
+
+            // Fittings and accessories are plain family instances, so only the category tells them
+            // apart from families that cannot be insulated.
+            if (!(element is FamilyInstance) || element.Category == null)
+            {
+                return false;
+            }
+
+            var categories = new[]
+            {
+                BuiltInCategory.OST_PipeFitting,
+                BuiltInCategory.OST_PipeAccessory,
+                BuiltInCategory.OST_DuctFitting,
+                BuiltInCategory.OST_DuctAccessory
+            };
+            return categories.Any(category => new ElementId(category).Equals(element.Category.Id));
+        }
+
+        /// <summary>
+        /// Returns the insulation thickness and name used at the end of an associated-element
+        /// label, or an empty string when the element has no insulation.
+        /// </summary>
         private static string GetInsulation(Element element)
         {
             var document = element.Document;
@@ -323,13 +372,16 @@
                 return GetDisplayValueInFractionalInches(fabricationPart.InsulationThickness) + " " + fabricationPart.Name;
             }
 
-            else if (element is Pipe)
-            {
-                // For pipes the thickness and name come from the first PipeInsulation element
-                // hosted on the pipe itself. If the pipe has none, an empty string is
-                // returned.
-                var firstInsulationElement = InsulationLiningBase.GetInsulationIds(document, element.Id).Select(id => document.GetElement(id)).OfType<PipeInsulation>().FirstOrDefault();
-                // A pipe without hosted pipe insulation gives an empty string, so no " - " suffix
+            else if (CanHostInsulation(element))
+            {
+                // For pipe, duct and their fittings the thickness and name come from the first
+                // insulation element hosted on the element itself. Pipe and duct insulation share
+                // the InsulationLiningBase class.
+                var firstInsulationElement = InsulationLiningBase.GetInsulationIds(document, element.Id)
+                    .Select(id => document.GetElement(id))
+                    .OfType<InsulationLiningBase>()
+                    .FirstOrDefault();
+                // An element without hosted insulation gives an empty string, so no " - " suffix
                 // is added to its label.
                 if (firstInsulationElement == null) return "";
 
@@ -338,15 +390,17 @@
 
                 return thickness + " " + type;
             }
-            // Any element that is neither kind contributes no insulation text.
+            // Anything else, such as conduit or cable tray, contributes no insulation text.
             return "";
         }
 
 
         /// <summary>
-        /// Returns the size text used at the start of each associated-element label.
-        /// </summary>
-        private static string GetDiameter(Element element)
+        /// Returns the size text used at the start of each associated-element label. Round
+        /// elements show a diameter, rectangular and oval ones show width x height, and fittings
+        /// with different ends show each end size once, the largest first.
+        /// </summary>
+        private static string GetSize(Element element)
         {
             if (element is FabricationPart fabricationPart)
             {
@@ -359,8 +413,75 @@
                 // A pipe's diameter is shown in fractional inches.
                 return GetDisplayValueInFractionalInches(pipe.Diameter);
             }
-            // Any other element gets the fixed text "0.0".
-            return "0.0";
+            else if (element is Conduit conduit)
+            {
+                // A conduit's diameter is shown the same way as a pipe's.
+                return GetDisplayValueInFractionalInches(conduit.Diameter);
+            }
+            else if (element is CableTray cableTray)
+            {
+                return GetRectangularSize(cableTray.Width, cableTray.Height);
+            }
+
+            // Ducts, flexible runs and fittings are measured at their end connectors. Sorting makes
+            // the text independent of the connector order, so equal fittings get equal labels.
+            var connectorSizes = GetEndConnectors(element)
+                .Select(connector => new { Area = GetConnectorArea(connector), Text = GetConnectorSize(connector) })
+                .OrderByDescending(end => end.Area)
+                .ThenBy(end => end.Text, StringComparer.Ordinal)
+                .Select(end => end.Text)
+                .Distinct()
+                .ToList();
+
+            // An element without a measurable end gets the fixed text "0.0".
+            return connectorSizes.Any() ? string.Join("-", connectorSizes) : "0.0";
+        }
+
+        /// <summary>
+        /// Returns the end connectors that have a profile. Taps along a run are left out, because
+        /// they describe the branch and not the run itself.
+        /// </summary>
+        private static IEnumerable<Connector> GetEndConnectors(Element element)
+        {
+            ConnectorManager connectorManager = null;
+            if (element is MEPCurve curve)
+            {
+                connectorManager = curve.ConnectorManager;
+            }
+            else if (element is FamilyInstance familyInstance)
+            {
+                connectorManager = familyInstance.MEPModel?.ConnectorManager;
+            }
+
+            if (connectorManager == null)
+            {
+                return Enumerable.Empty<Connector>();
+            }
+
+            // Electrical connectors have no profile, so the domain is checked before Shape is read.
+            return connectorManager.Connectors.Cast<Connector>()
+                .Where(connector => connector.ConnectorType == ConnectorType.End)
+                .Where(connector => connector.Domain == Domain.DomainHvac
+                                    || connector.Domain == Domain.DomainPiping
+                                    || connector.Domain == Domain.DomainCableTrayConduit)
+                .Where(connector => connector.Shape != ConnectorProfileType.Invalid);
+        }
+
+        private static string GetConnectorSize(Connector connector)
+        {
+            return connector.Shape == ConnectorProfileType.Round
+                ? GetDisplayValueInFractionalInches(connector.Radius * 2)
+                : GetRectangularSize(connector.Width, connector.Height);
+        }
+
+        /// <summary>
+        /// Used only to sort connector sizes, so an oval end is treated as its bounding rectangle.
+        /// </summary>
+        private static double GetConnectorArea(Connector connector)
+        {
+            return connector.Shape == ConnectorProfileType.Round
+                ? Math.PI * connector.Radius * connector.Radius
+                : connector.Width * connector.Height;
         }
     }
 }
